On the settings screen, the sound and music toggle buttons forget the player's chosen level. If the slider sits at 0.4 and the player taps the button to mute, tapping it again jumps straight to full volume instead of going back to 0.4. Players who only want to silence the game for a moment must then drag the slider back by hand. Unmuting with either button should bring back the level that was in effect before the mute. If nothing is known about an earlier audible level, it should fall back to full volume as it does today.

Both toggle handlers in InitGui work out the new volume with one conditional. For sound it is `MSound.volume <= 0.002?1:0`, and music is the same using MMusic. Any volume at or below 0.002 counts as muted and becomes 1. Anything above it becomes 0. The result goes to the profile and the live volume, the button alpha is recomputed, and the slider is moved to match. The comment above the sound handler states this rule directly, and 0.4 becoming 0 is its own example.

The weakness is that muting discards the old volume. Nothing records it, so the unmute branch can only choose a constant, and that constant is 1. If the sound starts at 0.4, the first click gives 0 and the second gives 1. The player has lost the 0.4 they set with the slider, even though the toggle is meant to be a quick mute and unmute.

My fix is to keep one "last audible volume" per channel as a field on the scene, starting at 1f. When a toggle mutes, it first stores the current volume in that field and then sets 0. When a toggle unmutes, it sets the stored value. That is a plain if/else in each of the two onClick delegates, in place of the ternary. The alpha update, the profile write and the slider sync that follow stay as they are.

The remembered values also need a sensible starting point. After the sliders are set from MMusic.volume and MSound.volume in InitGui, I copy each live volume into its field if it is above 0.002. If the screen opens with sound at 0.6, muting and unmuting gives 0.6 again, even if the button is the first thing the player touches. If a channel opens already muted, the field keeps its 1f, so unmuting behaves exactly as it does today. The 0.002 threshold is the one the file already uses everywhere, so "muted" means the same thing in the new checks as in the alpha logic.

I also considered letting the slider's onUpdate delegates update the remembered value whenever they set something above 0.002. It looks natural, since that code already writes the volume. It breaks on the most common gesture, though. Dragging the slider down to zero passes through values like 0.01 on the way, and the last of these would become the restore target. A later unmute would then bring back a barely audible level. Only the toggle click is a clear moment when the player moves from a level they chose to silence, so apart from the opening values set in InitGui, only the click records a level. The slider code stays unchanged apart from a comment noting that it does not touch the restore target.

This has one consequence worth stating. If the player opens the screen at 0.8, drags the slider to 0.3 and then to 0, and then presses the button, the sound comes back at 0.8, the level the screen opened with. I accept that. Dragging to zero is a deliberate choice of level, and the opening value is a reasonable level to return to.

The remembered levels last only as long as the scene. The profile still stores 0 for a muted channel, because the handler writes newVolume to MApplication.instance.profile as before. I am not adding a field to the profile: saved data may depend on its layout, and a short-term memory is enough for a quick mute. So if the player mutes, leaves for the Menu and comes back, the screen opens muted and the next unmute goes to 1, the same as now.

Some comments need fixing. The comment above the sound handler says a muted volume becomes 1. That is no longer true, so it must describe the new rule instead, restoring the level from before the mute, with 0.4 still given as an example of a value that becomes 0. The slider comment gets one more sentence about not changing the restore target. The comment saying the slider is moved to show the toggled volume is still correct, because sslider.value and mslider.value are still assigned after the volume changes.

Two examples. With sound opening at 0.4, the current code gives 0 on the first click and 1 on the second. The new code gives 0 on the first click, stores 0.4, and gives 0.4 on the second, and the slider returns to 0.4 as well. With music opening at 0, both versions give 1 on the first click. In the new version that 1 is just the field's starting value, and a second click stores 1 and mutes again.

A test should check these cases. A toggle, toggle round trip from 0.4 should end at exactly 0.4, with the button alpha at 1f and the profile's soundVolume at 0.4. A channel that opens at 0 should unmute to 1. The slider-to-zero case above should unmute to the opening level and not to some tiny value seen during the drag. Music and sound should be checked separately, so that muting one never changes the level the other restores.

@@ -22,6 +22,9 @@
 	public TextMesh soundLabel;
 	public TextMesh difficultyLabel;
 	string sceneMenu="Menu";
+	// Last audible volumes, restored when a muted toggle button is pressed again.
+	float lastSoundVolume = 1f;
+	float lastMusicVolume = 1f;
 	
 	protected override void InitGui() {
 		base.InitGui();
@@ -34,6 +37,10 @@
 		mbtn.alpha = MMusic.volume <= 0.002? 0.5f : 1f;
 		mslider.value = MMusic.volume;
 		sslider.value = MSound.volume;
+		// The volumes the screen opens with are what the toggle buttons restore; a volume that
+		// is already muted falls back to full volume.
+		if (MSound.volume > 0.002) lastSoundVolume = MSound.volume;
+		if (MMusic.volume > 0.002) lastMusicVolume = MMusic.volume;
 		
 		//Buttons Setup
 		tintButtons ();
@@ -43,9 +50,16 @@
 		
 		//SFX
 		sbtn.onClick += delegate {
-			// The button toggles between muted and full volume: a muted volume becomes 1, and any
-			// other value, such as 0.4, becomes 0.
-			float newVolume = MSound.volume <= 0.002?1:0;
+			// The button toggles between muted and the last audible volume: a muted volume is
+			// restored to the level it had before it was muted, and any other value, such as 0.4,
+			// is remembered and becomes 0.
+			float newVolume;
+			if (MSound.volume <= 0.002) {
+				newVolume = lastSoundVolume;
+			} else {
+				lastSoundVolume = MSound.volume;
+				newVolume = 0;
+			}
 			MApplication.instance.profile.soundVolume = newVolume;
 			MSound.volume = newVolume;
 			sbtn.alpha = MSound.volume <= 0.002? 0.5f : 1f;
@@ -60,7 +74,13 @@
 		
 		// Music			
 		mbtn.onClick += delegate {
-			float newVolume = MMusic.volume <= 0.002?1:0;
+			float newVolume;
+			if (MMusic.volume <= 0.002) {
+				newVolume = lastMusicVolume;
+			} else {
+				lastMusicVolume = MMusic.volume;
+				newVolume = 0;
+			}
 			MApplication.instance.profile.musicVolume = newVolume;
 			MMusic.volume = newVolume;
 			mbtn.alpha = MMusic.volume <= 0.002? 0.5f : 1f;
@@ -82,7 +102,8 @@
 		};
 		
 		// The slider can set any value, and the button alpha is recomputed so it shows whether the
-		// sound is muted.
+		// sound is muted. Only the toggle buttons change the volume they restore, so dragging the
+		// slider down to zero does not leave a near-silent level behind.
 		mslider.onUpdate += delegate (MSlider a) {
 			float newVolume = mslider.value;
 			MApplication.instance.profile.musicVolume = newVolume;
